Table results lose their column types on the way to the page. Every cell is sent as text, so numbers and booleans arrive as strings, a database null looks like an empty string, dates and decimals follow the server's culture, and an empty table is not even an array. Page scripts have to guess and convert. Let a caller ask for typed rows: real numbers, booleans and nulls, culture-independent dates, binary as Base64, and an empty array for no rows, without silently corrupting very large numbers. Callers that do not ask must receive exactly today's output.

The place where the types disappear is the inner loop of DataTableToJson, which stores `dr[dc].ToString()` for every column of every row. The dictionary it fills is already a `Dictionary<string, object>`, and the list goes to a JavaScriptSerializer, so nothing about the container or the serializer forces text. The loss is one call on one line, and everything a page script has to undo afterwards follows from it.

A concrete row shows the cost. Take an int ID of 1, a bool Active of true, a decimal Price of 12.50, a DateTime Created of 5 March 2024 14:30, and a Note that is DBNull. Under an en-US culture the present code produces ID "1", Active "True", Price "12.50", Created "3/5/2024 2:30:00 PM" and Note "". Under de-DE the price becomes "12,50" and the date changes shape as well. The string "False" is also truthy in JavaScript, so a script testing Active directly gets the wrong answer for every row where it is false.

With typed rows the same input should give ID 1, Active true, Price 12.50, Created "2024-03-05T14:30:00" and Note null, whatever culture the server thread runs under. That is the whole target. The null matters as much as the numbers, because today an absent note and a note that is an empty string cannot be told apart once they reach the page.

The obvious shortcut is to drop the `ToString` call for everybody. I reject it, because AjaxBase sends tables through `OutResult(true, dt, RecordCount)` and `OutResult(table)`, and scripts behind those pages probably compare against strings or print the dates as they come. Changing the default would alter every such response at once. So the typed form has to be requested, and the existing signatures must keep their text output exactly.

I can express the request as a bool on a longer overload of both OutResult and DataTableToJson. The present four-argument OutResult passes `false` onward, and so does the one-argument DataTableToJson. Separate overloads, rather than an optional parameter on the existing methods, also keep the existing signatures in place for assemblies already compiled against them. No new argument list collides with an old one: the fifth argument on OutResult and the second on DataTableToJson are each the only candidate at that length.

Simply handing raw cells to JavaScriptSerializer is not enough, though, and this is where most of the work sits. That serializer writes a DateTime in its own `\/Date(...)\/` form, which scripts must parse specially. It walks a TimeSpan as an object with properties, and turns a byte array into a list of numbers. It also writes a double NaN as a bare NaN, which is not JSON. So the cell needs a small conversion step first, which decides what the serializer is allowed to see.

For dates I choose the sortable form with a T between date and time, formatted with the invariant culture, and fractional seconds only when there are any. A DateTime gets no offset, since a column usually does not know its zone and inventing one would be worse than leaving it out. A DateTimeOffset does know, so its offset is written. Binary becomes Base64, which is more useful than the "System.Byte[]" that `ToString` yields now.

Large numbers need care, because a typed result can be worse than text here. JavaScript holds whole numbers exactly only up to 9007199254740991. A long identifier of 9007199254740993 is safe today as the string "9007199254740993", but sent as a number the browser would read it as 9007199254740992 and later update or delete the wrong row. So a long, ulong or decimal whose magnitude is above that limit stays text, written with the invariant culture, while anything up to and including the limit is a number.

Checking the magnitude through decimal lets one test serve all three types. Every long and ulong fits in a decimal, including the smallest long, so `Math.Abs` cannot overflow there as it would on a long. The price is that a column with values on both sides of the limit mixes numbers and strings. I accept that over silent corruption, and the comment should say so. A decimal with many fractional digits can still be rounded by the browser; that is ordinary floating-point behaviour and I leave it alone.

NaN and the infinities have no JSON spelling, so for double and float I return null. Strings, booleans and the remaining primitive types pass through untouched, because the serializer already writes them correctly and independently of culture. Everything else, such as a Guid or a TimeSpan, falls back to invariant text. That fallback is deliberately the last step, so an unusual column type gives a readable string instead of a dump of its properties.

The empty case has to change along with the cells. At present a null or empty table returns the JSON literal `""`, so a script iterating over data has to check first whether it received an array at all. Someone asking for typed rows should get `[]`, which makes data an array whether there are rows or not. In text mode the literal stays, since pages may already test for an empty string.

Inside OutResult the typed request only needs to reach the DataTableToJson call in the table path. The envelope around it, with its success, code, msg and count fields, stays as it is. For a message that is not a DataTable the flag has nothing to act on, and the parameter description should say that plainly. The comment there about empty tables and the opening summary, which calls the four-argument version the end of the chain, both become false and need to follow.

For imports, only System.Globalization is needed, for `CultureInfo`. I prefer to stay with JavaScriptSerializer in this method instead of moving the typed path to Json.NET, even though the latter has better date handling. Both modes then share the same loop, the same length limit and the same string escaping, so a text column reads identically in either mode and the only difference is the one the caller asked for.

Tests should pin the two modes side by side. The sample row above should give the old strings through the short overloads and typed values through the long one, and running the typed case under de-DE should change nothing. An empty table should give `""` and `[]` respectively. The boundary deserves its own case: 9007199254740991 as a number, 9007199254740992 as a string, and the same for their negatives. NaN should come out as null, and a byte array holding 1, 2, 3 as "AQID".

@@ -1,8 +1,9 @@
 /*
  * JSON helpers that build response strings and convert between objects, DataTables and JSON.
- * OutResult is the main entry point: its overloads all funnel into the four-argument version. That
+ * OutResult is the main entry point: its overloads all funnel into the five-argument version. That
  * version emits a table-shaped envelope for a DataTable and a message-shaped envelope for anything
- * else, using DataTableToJson and QuotationStringToJson for the pieces. The other methods are
+ * else, using DataTableToJson and QuotationStringToJson for the pieces. Table cells are written as
+ * text unless the caller asks for their types to be kept. The other methods are
  * standalone conversions over DataContractJsonSerializer, JavaScriptSerializer with its length
  * limit raised to Int32.MaxValue, and Json.NET. Each treats null input and failures in its own
  * way.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -66,6 +68,21 @@
         /// <returns>返回成功Json数据</returns>
         public static string OutResult(bool istrue, object msg, int RecordCount, string paging)
         {
+            // Table cells stay text here, so existing pages keep receiving strings.
+            return OutResult(istrue, msg, RecordCount, paging, false);
+        }
+
+        /// <summary>
+        /// 不成功返回-1;成功返回0;成功返回带内容，可选择保留表格数据的类型
+        /// </summary>
+        /// <param name="istrue">是否成功</param>
+        /// <param name="msg">内容</param>
+        /// <param name="RecordCount">总记录数</param>
+        /// <param name="paging">分页控件字符</param>
+        /// <param name="keepTypes">是否保留单元格的数据类型，仅当内容为DataTable时有效</param>
+        /// <returns>返回成功Json数据</returns>
+        public static string OutResult(bool istrue, object msg, int RecordCount, string paging, bool keepTypes)
+        {
             string json = string.Empty;
             string istrues = istrue ? "true" : "false";
             // The type is compared by its full name, so a class derived from DataTable takes the
@@ -75,10 +92,11 @@
                 DataTable dt = (DataTable)msg;
                 try
                 {
-                    json = JsonHelper.DataTableToJson(dt);
+                    json = JsonHelper.DataTableToJson(dt, keepTypes);
                     // A typical output is
-                    // {"success":true,"code":0,"msg":"","count":3,"data":[...]}. An empty or null
-                    // table makes data the empty string literal rather than an array.
+                    // {"success":true,"code":0,"msg":"","count":3,"data":[...]}. An empty table
+                    // makes data the empty string literal, or an empty array when keepTypes is
+                    // set.
                     json = "{\"success\":" + istrues  + ",\"code\":0,\"msg\":\"\",\"count\":"+ RecordCount+ ",\"data\":" + json + "}";
                 }
                 catch (Exception ex)
@@ -167,10 +185,26 @@
         /// <returns></returns>						
         public static string DataTableToJson(DataTable dt)
         {
+            return DataTableToJson(dt, false);
+        }
+
+        /// <summary>
+        /// 将datatable转换为Json字符串，可选择保留单元格的数据类型
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="keepTypes">true:数字、布尔、空值按原类型输出;false:全部按字符串输出</param>
+        /// <returns></returns>
+        public static string DataTableToJson(DataTable dt, bool keepTypes)
+        {
             if (dt == null || dt.Rows.Count == 0)
             {
-                // A null or empty table returns the two-character JSON literal "", which OutResult
-                // embeds as the data value.
+                if (keepTypes)
+                {
+                    // Typed output is always an array, so a script can loop over it unchecked.
+                    return "[]";
+                }
+                // Otherwise a null or empty table returns the two-character JSON literal "", which
+                // OutResult embeds as the data value.
                 return "\"\"";
             }
             else
@@ -184,18 +218,76 @@
                     result = new Dictionary<string, object>();
                     foreach (DataColumn dc in dt.Columns)
                     {
-                        // Every cell is stored as its ToString text. Numbers and booleans
-                        // therefore become JSON strings, DBNull becomes an empty string, and dates
-                        // use the current culture's format.
-                        result.Add(dc.ColumnName, dr[dc].ToString());
+                        // Unless types are kept, every cell is stored as its ToString text.
+                        // Numbers and booleans then become JSON strings, DBNull becomes an empty
+                        // string, and dates use the current culture's format.
+                        result.Add(dc.ColumnName, keepTypes ? CellToJsonValue(dr[dc]) : dr[dc].ToString());
                     }
 
                     table.Add(result);
                 }
                 // Rows are serialized as an array of objects keyed by column name, for example
-                // [{"ID":"1","Name":"a"}].
+                // [{"ID":"1","Name":"a"}], or [{"ID":1,"Name":"a"}] when types are kept.
                 return SerializeObj.Serialize(table);
             }
+        }
+
+        // The largest whole number that a JavaScript number holds exactly, 2^53 - 1.
+        private const long MaxSafeInteger = 9007199254740991L;
+
+        /// <summary>
+        /// 将单元格的值转换为可直接序列化并保留类型的值
+        /// </summary>
+        /// <param name="cell">单元格的值</param>
+        /// <returns>返回数字、布尔、字符串或null</returns>
+        private static object CellToJsonValue(object cell)
+        {
+            if (cell == null || cell == DBNull.Value)
+            {
+                return null;
+            }
+            if (cell is DateTime)
+            {
+                // JavaScriptSerializer would write \/Date(...)\/ here. The fraction appears only
+                // when there is one, and no offset is written because the column does not have one.
+                return ((DateTime)cell).ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            }
+            if (cell is DateTimeOffset)
+            {
+                return ((DateTimeOffset)cell).ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFFzzz", CultureInfo.InvariantCulture);
+            }
+            byte[] bytes = cell as byte[];
+            if (bytes != null)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+            if (cell is long || cell is ulong || cell is decimal)
+            {
+                // Beyond the safe range a browser would round the number, so such a value stays
+                // text even if other rows of the same column are numbers.
+                decimal number = Convert.ToDecimal(cell, CultureInfo.InvariantCulture);
+                if (Math.Abs(number) > MaxSafeInteger)
+                {
+                    return number.ToString(CultureInfo.InvariantCulture);
+                }
+                return cell;
+            }
+            if (cell is double || cell is float)
+            {
+                // JSON has no spelling for NaN or the infinities.
+                double real = Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+                if (double.IsNaN(real) || double.IsInfinity(real))
+                {
+                    return null;
+                }
+                return cell;
+            }
+            if (cell is string || cell.GetType().IsPrimitive)
+            {
+                return cell;
+            }
+            // Guid, TimeSpan and any other type are written as culture-independent text.
+            return Convert.ToString(cell, CultureInfo.InvariantCulture);
         }
         #endregion
 
